Explosions do not show how far they actually reached. The size of the fire, smoke and sparks is held between a lower and an upper limit, so a very wide blast looks the same as a moderately wide one, and a tiny blast looks bigger than it is. Players cannot tell which ground was hit. Please add a ring of dust that sweeps outward along the ground and stops at the real blast radius. It should follow slopes, stay away when the blast never touches the ground, and be lighter at low quality. Existing callers and the present fire, smoke, sparks and light must stay as they are.

Play turns the explosion radius into one number, scale, by dividing it by referenceRadius and clamping the result to scaleRange. Speed, size and spawn radius of all three bursts hang on that number. The clamp is sensible for fire and smoke, because an unclamped fireball either vanishes or fills the screen. Its side effect is that the effect stops carrying information about the radius as soon as the clamp bites.

With the default settings of 6 m and a range of 0.5 to 1.6, a blast of 9.6 m gives exactly 1.6. A 12 m blast has a ratio of 2 and is also held at 1.6, so at equal power the two look alike apart from random variation. At the other end a 2 m blast has a ratio of about 0.33 and is raised to 0.5, which is the look of a 3 m blast. The callers pass real skill and weapon radii here, so the player is probably being misled about what was inside the blast.

Widening scaleRange is the first alternative the code suggests, and I reject it. It would undo the protection the clamp exists for, and even without a clamp a cloud of randomly thrown particles has no edge to read. What is missing is a separate element whose only job is to mark the reach, and that element has to take the raw radius rather than scale.

A dust ring on the ground fits. I build it as a fourth particle system per slot, made by the same CreateSystem and tinted with its own gradient over the smoke material. That way no new material has to be assigned, and the pool, the round robin and the signatures of both Play overloads stay as they are. A LineRenderer is the other candidate, but a material meant for round particles would probably stretch badly along a line.

CreateSystem gives every non-stretched system a speed limit of 0.5 with damping, which is good for smoke and fatal for a ring that must arrive at a known distance. So the ring gets a configuration step afterwards that switches the limit and the shape off and controls the speed itself. The speed multiplier falls in a straight line from 1 to 0 over the first half of the lifetime and stays at 0. The area under that line is a quarter of the lifetime, so the starting speed follows directly from the distance to cover.

For a 6 m blast on flat ground the front starts at 15 percent of the reach, 0.9 m, and has 5.1 m to go. With a lifetime of 0.9 s the starting speed is 5.1 divided by 0.225, about 22.7 m/s, and the dust comes to rest at 6 m after 0.45 s. For 12 m the speed doubles and the dust rests at 12 m, even though the fire is still held at 1.6. The particle simulation steps in frames, so the real stopping point will be off by a small fraction of a metre, which is acceptable for dust.

Stopping halfway through the lifetime matters. If the dust travelled until it died, it would reach the edge exactly when its alpha reaches zero, and the edge would never be seen. With the ring gradient, alpha is 0.7 at 30 percent of the lifetime and falls to 0 at the end, so it is still about 0.5 when the front stops. The remaining half of the lifetime is the moment when the player reads the radius.

The number of particles should follow the circumference. At 0.8 m spacing, 6 m gives 47 particles and 12 m gives 94, and ringMaxCount stops the growth at 120. Below referenceRadius I shrink both particle size and spacing in proportion, otherwise a 2 m ring would be made of puffs nearly as wide as its own radius. The result there is again 47 particles, only smaller. I place them at equal angles with one random offset for the whole ring, because random placement leaves holes that look like a gap in the blast.

Power must not change the ring, since power says how violent a blast is and not how far it goes. The present code multiplies power and the low-quality half into the single variable count, so I split the half out as quality. The count passed to the three existing bursts is still power times one half at low quality and plain power otherwise. The ring uses quality alone. A power of zero or less currently emits no particles, so the ring stays away in that case too.

The ring also needs ground. The root is lifted by heightOffset above the point, and the point itself may be in the air if a flying target is hit. I cast one ray downward from slightly above the point, no farther than the blast radius below it. If nothing is hit, the blast does not touch the ground and there is no ring, while fire, smoke, sparks and light still play.

When ground is found, I treat it as a plane and the blast as a sphere, and draw the circle where they meet. At 5 m above flat ground, a 6 m blast meets it in a circle of about 3.3 m, and drawing 6 m there would overstate the reach. The same calculation handles slopes, because the height is measured along the surface normal and the ring is tilted to that normal. Circles under half a metre are skipped as unreadable. One plane cannot follow bumps across a wide blast, but a ray per particle seems too expensive for a decoration.

The ray can strike things that are not ground. Starting slightly above the point helps, since a ray that begins inside a collider does not report that collider, and triggers are ignored. Beyond that there is a layer mask in the inspector, defaulting to the normal raycast layers. Whether units sit on a layer of their own, and whether all walkable ground has colliders, still has to be checked in the scenes.

Reusing a slot follows the rule Burst already has: the system is cleared only when there is something new to emit. If a slot's next explosion has no ring, an old ring may finish fading, at most for the rest of its 0.9 s. The ring lives in world space like the others, so moving the root does not drag it along. I also replace the particle cap of 200 for this system with ringMaxCount, so raising that setting really has an effect.

A play mode test should call Play above a flat collider with radii 6 and 12, wait until a little after half the ring lifetime, and check that the ring particles lie close to those distances from the point. It should also pin down a small blast, a tilted plane, a point higher above the ground than its radius, where no ring may appear, and a power of 3, which must give the same ring as a power of 1. A final case should confirm that the fire count at low quality is still 13 for power 1.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed pool of explosion slots in Awake and hands them out in turn from Play. Each slot
- * is a root transform holding smoke, fire and spark particle systems plus a point light. Play
- * moves the next slot to the point and scales particle speed, size and spawn radius by the
- * explosion radius relative to referenceRadius. It emits burst counts scaled by power, halved at
- * low quality, and switches the light on. Update then fades each lit flash with a squared falloff
- * and switches it off when its timer runs out.
+ * is a root transform holding smoke, fire, spark and ground ring particle systems plus a point
+ * light. Play moves the next slot to the point and scales particle speed, size and spawn radius of
+ * smoke, fire and sparks by the explosion radius relative to referenceRadius, within scaleRange. It
+ * emits burst counts scaled by power, halved at low quality, and switches the light on. The ring
+ * ignores scaleRange and power: it runs along the ground and stops where the blast really ends.
+ * Update then fades each lit flash with a squared falloff and switches it off when its timer runs
+ * out.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 ///     まとめて・勢いよく・ばらまく。それだけで爆発に見える。
 ///
 ///   火と煙は別の粒子にして、順番をずらす。
+///
+/// ■ 地面の輪について
+///   火や煙の大きさには下限と上限があるので、見た目だけでは本当の半径が分からない。
+///   そこで、土ぼこりの輪を地面に走らせ、爆発が実際に届いた所で止める。
+///   輪が止まった所 = 爆発の端、と読めるようにするため、輪の大きさには上限を付けない。
 /// </summary>
 public class AbilityExplosionFx : MonoBehaviour
 {
@@ -30,7 +37,7 @@
     [Tooltip("火の玉・火花のマテリアル(Particles/Unlit の加算。重なるほど明るくなる)")]
     [SerializeField] private Material fireMaterial;
 
-    [Tooltip("煙のマテリアル(Particles/Unlit の半透明)")]
+    [Tooltip("煙と地面の輪のマテリアル(Particles/Unlit の半透明)")]
     [SerializeField] private Material smokeMaterial;
 
     [Header("全体")]
@@ -84,6 +91,58 @@
     /// </summary>
     [SerializeField] private Color sparkColor = new Color(1f, 0.8f, 0.35f, 1f);
 
+    [Header("地面の輪(爆発が届いた範囲)")]
+    /// <summary>
+    /// Distance between neighbouring ring particles once the ring has stopped. Rings smaller than
+    /// referenceRadius shrink it together with the particle size.
+    /// </summary>
+    [Tooltip("輪の粒の間隔(m)。小さいほど粒が増えて、すき間が無くなる")]
+    [SerializeField, Min(0.1f)] private float ringSpacing = 0.8f;
+
+    [Tooltip("輪の粒の数の上限。半径がとても大きい爆発で、粒が増えすぎるのを防ぐ(0 なら輪を出さない)")]
+    [SerializeField, Min(0)] private int ringMaxCount = 120;
+
+    /// <summary>
+    /// One fixed value, not a random range: every particle must stop at the same moment and the
+    /// same distance, or the ring loses its edge.
+    /// </summary>
+    [Tooltip("輪が出てから消えるまでの時間(秒)。前半で広がり、後半は端に止まったまま薄くなる")]
+    [SerializeField, Min(0.1f)] private float ringLifetime = 0.9f;
+
+    [Tooltip("輪の粒の大きさ(m)の最小と最大")]
+    [SerializeField] private Vector2 ringSize = new Vector2(0.8f, 1.4f);
+
+    [Tooltip("輪を地面から浮かせる高さ(m)")]
+    [SerializeField, Min(0f)] private float ringHeight = 0.3f;
+
+    /// <summary>
+    /// Alpha is 0.9 at birth and 0.7 at 30% of the lifetime, so about 0.5 is left when the ring
+    /// stops at the halfway point.
+    /// </summary>
+    [SerializeField] private Gradient ringColor = MakeGradient(
+        new Color(0.75f, 0.68f, 0.55f), new Color(0.6f, 0.54f, 0.45f), new Color(0.45f, 0.42f, 0.38f), 0.9f, 0.7f);
+
+    [Tooltip("地面として扱うレイヤー。ユニットや敵のレイヤーは外しておくと、輪が体の上に乗らない")]
+    [SerializeField] private LayerMask groundMask = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// The ring starts at this fraction of its final radius, so it does not begin as a single dot.
+    /// </summary>
+    private const float RingStartRate = 0.15f;
+    /// <summary>
+    /// Fraction of the lifetime spent travelling. The rest is spent standing still at the edge.
+    /// </summary>
+    private const float RingTravelRate = 0.5f;
+    /// <summary>
+    /// Rings with a smaller radius (m) than this are not worth drawing.
+    /// </summary>
+    private const float MinRingReach = 0.5f;
+    /// <summary>
+    /// The ground ray starts this far (m) above the point, so a point lying exactly on the ground,
+    /// or slightly inside it, still finds it.
+    /// </summary>
+    private const float GroundProbeLift = 0.5f;
+
     [Header("光")]
     [SerializeField] private Color flashColor = new Color(1f, 0.6f, 0.25f, 1f);
     /// <summary>
@@ -105,6 +164,7 @@
     private ParticleSystem[] fires = new ParticleSystem[0];
     private ParticleSystem[] smokes = new ParticleSystem[0];
     private ParticleSystem[] sparks = new ParticleSystem[0];
+    private ParticleSystem[] rings = new ParticleSystem[0];
     private Light[] flashes = new Light[0];
     private float[] flashTimers = new float[0];
     private float[] flashScales = new float[0];
@@ -124,6 +184,7 @@
         fires = new ParticleSystem[poolSize];
         smokes = new ParticleSystem[poolSize];
         sparks = new ParticleSystem[poolSize];
+        rings = new ParticleSystem[poolSize];
         flashes = new Light[poolSize];
         flashTimers = new float[poolSize];
         flashScales = new float[poolSize];
@@ -141,6 +202,10 @@
 
             // 火花は長いしぶきで、重力で落ちていく
             sparks[i] = CreateSystem("Sparks", root, fireMaterial, MakeGradient(sparkColor, sparkColor, sparkColor, 1f, 0f), true, 1.6f);
+
+            // 輪は地面をすべるだけなので、重力はかけない
+            rings[i] = CreateSystem("Ring", root, smokeMaterial, ringColor, false, 0f);
+            ConfigureRing(rings[i], ringMaxCount);
 
             var lightObject = new GameObject("Flash");
             lightObject.transform.SetParent(root, false);
@@ -188,8 +253,10 @@
 
     /// <summary>
     /// 指定した場所と半径で、爆発の演出を出す。
-    /// power は出る粒の数と光の明るさに掛ける倍率。
+    /// power は火・煙・火花の粒の数と、光の明るさに掛ける倍率。
     /// 大きさには clamp がついているが、光に掛ける power には上限が無い。
+    /// 地面の輪だけは clamp も power も使わず、radius が地面に届く所までそのまま広がる。
+    /// radius の中に地面が無いとき(高い空中の爆発)は、輪は出ない。
     /// </summary>
     public void Play(Vector3 point, float radius, float power)
     {
@@ -202,18 +269,18 @@
         // Round robin: with 10 slots, index 9 is followed by index 0.
         nextIndex = (nextIndex + 1) % roots.Length;
 
+        // With the defaults (6 m, 0.5 to 1.6) every radius from 9.6 m up gives 1.6 and every radius
+        // up to 3 m gives 0.5. Only the ground ring shows the real radius outside that band.
         float scale = Mathf.Clamp(radius / referenceRadius, scaleRange.x, scaleRange.y);
+
+        // 低階層の画質では粒の数を半分にする
+        // 見た目(大きさ・光)は残すので、派手さは落ち着く
+        // At power 1 the half gives 13 fire, 9 smoke and 17 spark particles after rounding.
+        float quality = QualitySettings.GetQualityLevel() <= lowQualityLevel ? 0.5f : 1f;
+
         // A negative power becomes 0, so no particles are emitted. The light still shows, because
         // flashScale uses at least 1. Power 2 doubles fireCount 26 to 52.
-        float count = Mathf.Max(0f, power);
-
-        // 低階層の画質では粒の数を半分にする
-        // 見た目(大きさ・光)は残すので、派手さは落ち着く
-        if (QualitySettings.GetQualityLevel() <= lowQualityLevel)
-        {
-            // At power 1 this gives 13 fire, 9 smoke and 17 spark particles after rounding.
-            count *= 0.5f;
-        }
+        float count = Mathf.Max(0f, power) * quality;
 
         roots[index].position = point + Vector3.up * heightOffset;
 
@@ -222,6 +289,13 @@
         Burst(smokes[index], Mathf.RoundToInt(smokeCount * count), smokeLifetime, smokeSpeed, smokeSize, 1.2f, scale);
         Burst(fires[index], Mathf.RoundToInt(fireCount * count), fireLifetime, fireSpeed, fireSize, 0.6f, scale);
         Burst(sparks[index], Mathf.RoundToInt(sparkCount * count), sparkLifetime, sparkSpeed, sparkSize, 0.3f, scale);
+
+        // The ring gets the raw radius and only the quality factor: power says how violent the
+        // blast is, not how far it reaches. Power 0 still means no particles at all.
+        if (count > 0f)
+        {
+            BurstRing(rings[index], point, radius, quality);
+        }
 
         // Power below 1 never dims the light. Radius 6 with power 3 gives scale 3, range 42 and
         // starting intensity 24.
@@ -260,6 +334,125 @@
         // particles. Play keeps the simulation running for them.
         system.Play();
         system.Emit(count);
+    }
+
+    /// <summary>
+    /// 土ぼこりの輪を、爆発が地面に届いた端まで走らせる。
+    /// 粒は同じ角度ずつ並べる。ばらばらに置くと、すき間が「届いていない所」に見えてしまう。
+    /// </summary>
+    private void BurstRing(ParticleSystem system, Vector3 point, float radius, float quality)
+    {
+        if (system == null || !TryFindGroundCircle(point, radius, out Vector3 center, out Vector3 normal, out float reach))
+        {
+            return;
+        }
+
+        // Below referenceRadius, size and spacing shrink together, so a 2 m ring has as many
+        // particles as a 6 m one (47). Above it the size stays and the count grows: 94 at 12 m.
+        float sizeScale = Mathf.Min(1f, reach / referenceRadius);
+        float wanted = Mathf.PI * 2f * reach / (ringSpacing * sizeScale);
+        int count = Mathf.RoundToInt(Mathf.Min(wanted, ringMaxCount) * quality);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // ConfigureRing lowers the speed in a straight line to 0, so the distance covered is half
+        // of starting speed × travel time. Solved here for the starting speed.
+        float travelTime = ringLifetime * RingTravelRate;
+        float distance = reach * (1f - RingStartRate);
+        float speed = distance / (travelTime * 0.5f);
+
+        float step = Mathf.PI * 2f / count;
+        // One random turn for the whole ring keeps repeated explosions from looking identical.
+        float offset = Random.Range(0f, step);
+        Quaternion tilt = Quaternion.FromToRotation(Vector3.up, normal);
+
+        // 前の爆発の輪が残っていたら、最初に消す
+        system.Clear();
+        system.Play();
+
+        for (int i = 0; i < count; i++)
+        {
+            float angle = offset + step * i;
+            Vector3 direction = tilt * new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+
+            // The system simulates in world space, so position and velocity are world values.
+            var emit = new ParticleSystem.EmitParams
+            {
+                position = center + direction * (reach * RingStartRate),
+                velocity = direction * speed,
+                startLifetime = ringLifetime,
+                startSize = Random.Range(ringSize.x, ringSize.y) * sizeScale,
+            };
+            system.Emit(emit, 1);
+        }
+    }
+
+    /// <summary>
+    /// 爆発(半径 radius の球)が地面と交わる円を求める。
+    /// 地面は、真下に見つかった面がそのまま続く平らな面とみなす。坂なら円も坂に沿って傾く。
+    /// 地面が radius より遠いときや、円が小さすぎるときは false。
+    /// </summary>
+    private bool TryFindGroundCircle(Vector3 point, float radius, out Vector3 center, out Vector3 normal, out float reach)
+    {
+        center = point;
+        normal = Vector3.up;
+        reach = 0f;
+
+        if (radius <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 origin = point + Vector3.up * GroundProbeLift;
+        if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, GroundProbeLift + radius, groundMask, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        normal = hit.normal;
+        // Height is measured along the normal, not straight down, so slopes come out right too.
+        // Radius 6 at 5 m above flat ground leaves a circle of about 3.3 m.
+        float height = Vector3.Dot(point - hit.point, normal);
+        reach = Mathf.Sqrt(Mathf.Max(0f, radius * radius - height * height));
+        if (reach < MinRingReach)
+        {
+            return false;
+        }
+
+        center = point + normal * (ringHeight - height);
+        return true;
+    }
+
+    /// <summary>
+    /// CreateSystem で作った粒子システムを、地面の輪用に直す。
+    /// 輪は決まった距離でぴたりと止まる必要があるので、速さの変わり方をここで決める。
+    /// </summary>
+    private static void ConfigureRing(ParticleSystem system, int maxCount)
+    {
+        var main = system.main;
+        main.maxParticles = Mathf.Max(1, maxCount);
+
+        // BurstRing gives every particle its own position and direction.
+        var shape = system.shape;
+        shape.enabled = false;
+
+        // The damping used for fire and smoke would stop the ring far short of the edge.
+        var limit = system.limitVelocityOverLifetime;
+        limit.enabled = false;
+
+        // Speed multiplier: a straight line from 1 to 0 until RingTravelRate, then 0. Tangents equal
+        // to the slope keep the segment straight, which BurstRing relies on.
+        float slope = -1f / RingTravelRate;
+        var curve = new AnimationCurve(
+            new Keyframe(0f, 1f, slope, slope),
+            new Keyframe(RingTravelRate, 0f, slope, 0f),
+            new Keyframe(1f, 0f, 0f, 0f));
+
+        var velocity = system.velocityOverLifetime;
+        velocity.enabled = true;
+        velocity.speedModifier = new ParticleSystem.MinMaxCurve(1f, curve);
     }
 
     /// <summary>
@@ -291,6 +484,7 @@
         // aligned.
         main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
         // Caps live particles per system, so large power values stop adding particles beyond 200.
+        // ConfigureRing replaces the cap for the ground ring.
         main.maxParticles = 200;
         main.scalingMode = ParticleSystemScalingMode.Hierarchy;
 
